The axis status gives actual and demand position and velocity both in encoder counts and in degrees, but the target values exist only in counts. Anyone who wants to compare a target with the actual or demand angle has to repeat the counts-per-revolution scaling outside the class, and can easily get it wrong.

Please make target position, target velocity, target acceleration and target deceleration readable in degrees as well, using the axis's own counts per revolution. The count values and the degree and arcsecond readings that exist today must keep their names and results.

The axis status holds raw counts in fields and offers angle readings as computed properties next to them. Actual and demand position have a degrees property, actual and demand velocity have one too, and the following error has one in arcseconds. The four target values, TargetPosCounts, TargetVelCountsPerSec, TargetAccelCountsPerSec and TargetDecelCountsPerSec, are bare fields with no angle counterpart. That is the whole gap: the class already has CountsPerRev, which is all the conversion needs, but it does not apply it to the targets.

The gap matters because a target is mostly interesting beside the demand or actual value. With CountsPerRev at 1000 and ActualPosCounts at 250, ActualPosDegs gives 90. If TargetPosCounts is also 250, a reader has only the number 250 and must divide by 1000 and multiply by 360 to see that the axis is on target. Code elsewhere already does scaling of its own; the system test controller, for instance, divides ActualVelCountsPerSec by its own CountsPerDegOrMicron. I do not want the targets to invite more of that when the status object knows its own scale.

The simplest route is to write the same expression four more times. The present lines already spell out division by CountsPerRev and multiplication by 360.0 five times, so that would make nine copies, and a slip in one of them would be hard to spot. I prefer one private conversion method, CountsToDegs, which the new properties and the existing ones share. The explanation of the scaling, including what the default CountsPerRev of 1 means, then sits on that method instead of inside ActualPosDegs, where it would no longer describe the line below it.

Moving the existing getters onto the method must not shift their results. ActualPosCounts is an int and CountsPerRev is a double, so today the count is widened to double before the division; a double parameter does the same widening at the call, and every int fits exactly in a double. The order of operations stays divide first, then multiply by 360.0. FollowingErrorArcsec keeps its two factors of 60.0 after that, so 1 count at 1296000 counts per revolution still reads as about 1 arcsecond.

With 1000 counts per revolution, the new readings turn a target position of 250 into 90 degrees, a target velocity of 500 into 180 degrees per second, and a target acceleration of 2000 into 720. The target fields are doubles, so fractions survive: half a count reads as 0.18 degrees. Negative targets simply give negative angles, as they already do for actual and demand values.

Naming the acceleration pair needs some care. The existing fields say CountsPerSec, although an acceleration would normally be per second squared. I mirror the field names so each pair is easy to match up, and the summaries say that only the counts are converted while the time base is that of the counts field. That is true whichever unit the device uses, and it avoids claiming something these lines do not establish.

The properties compute on each read, like the ones already there, so it does not matter whether CountsPerRev is assigned before or after the targets. The status parsing code copies CountsPerRev from the axis settings, and a later read picks it up. If it is left at 1, a count reads as a whole revolution, so a target of 2 gives 720 degrees, consistent with the other angles. A CountsPerRev of zero yields infinity or NaN for the targets just as it does for the present readings, and I leave that alone so that all angles behave alike.

A test should set CountsPerRev to 1000 and pin the four new readings with distinct values, so that a property wired to the wrong field fails. It should also check that equal target and actual counts give equal degrees, and that the existing position, velocity and arcsecond readings keep their values, including an odd int count such as 1, which would become zero if integer division ever crept in.

@@ -92,26 +92,23 @@
 
 		public int FollowingErrorCounts;
 		public double ActualPosDegs {
-			// Counts are cast to double by CountsPerRev, so with 1000 counts per revolution, 250
-			// counts gives 90 degrees. The default of 1 means raw counts are read as whole
-			// revolutions.
-			get => ActualPosCounts / CountsPerRev * 360.0;
+			get => CountsToDegs (ActualPosCounts);
 		}
 		public double DemandPosDegs {
-			get => DemandPosCounts / CountsPerRev * 360.0;
+			get => CountsToDegs (DemandPosCounts);
 		}
 		public double FollowingErrorArcsec {
 			// Degrees times 3600 gives arcseconds; 1 count at 1296000 counts per revolution is 1
 			// arcsecond.
-			get => FollowingErrorCounts / CountsPerRev * 360.0 * 60.0 * 60.0;
+			get => CountsToDegs (FollowingErrorCounts) * 60.0 * 60.0;
 		}
 		public double ActualVelCountsPerSec;
 		public double DemandVelCountsPerSec;
 		public double ActualVelDegsPerSec {
-			get => ActualVelCountsPerSec / CountsPerRev * 360.0;
+			get => CountsToDegs (ActualVelCountsPerSec);
 		}
 		public double DemandVelDegsPerSec {
-			get => DemandVelCountsPerSec / CountsPerRev * 360.0;
+			get => CountsToDegs (DemandVelCountsPerSec);
 		}
 		public int ActualTorqueRaw;
 		public double CurrentAmps {
@@ -156,6 +153,10 @@
 		}
 		public uint StatusRegister;
 		public double TargetPosCounts;
+		/// <summary>Target position in degrees</summary>
+		public double TargetPosDegs {
+			get => CountsToDegs (TargetPosCounts);
+		}
 		public uint DigitalOutputs;
 		public ushort ControlWord;
 		public string ControlWordString {
@@ -164,6 +165,22 @@
 		public double TargetVelCountsPerSec;
 		public double TargetAccelCountsPerSec;
 		public double TargetDecelCountsPerSec;
+		/// <summary>Target velocity in degrees per second</summary>
+		public double TargetVelDegsPerSec {
+			get => CountsToDegs (TargetVelCountsPerSec);
+		}
+		/// <summary>
+		/// Target acceleration in degrees, with the time base of <see cref="TargetAccelCountsPerSec"/>
+		/// </summary>
+		public double TargetAccelDegsPerSec {
+			get => CountsToDegs (TargetAccelCountsPerSec);
+		}
+		/// <summary>
+		/// Target deceleration in degrees, with the time base of <see cref="TargetDecelCountsPerSec"/>
+		/// </summary>
+		public double TargetDecelDegsPerSec {
+			get => CountsToDegs (TargetDecelCountsPerSec);
+		}
 
 		/// <summary>
 		/// Convert raw value to a string containing the checked bit flags with names.
@@ -191,5 +208,15 @@
 
 		public double CountsPerRev = 1;
 		public double ContinuousCurrentAmps = 0;
+
+		/// <summary>Convert encoder counts to degrees, using the scale of this axis.</summary>
+		/// <param name="counts"></param>
+		/// <returns></returns>
+		private double CountsToDegs (double counts)
+		{
+			// With 1000 counts per revolution, 250 counts gives 90 degrees. The default of 1 means
+			// raw counts are read as whole revolutions.
+			return counts / CountsPerRev * 360.0;
+		}
 	}
 }
